When the Mawhoob landing page cannot find out whether a user is registered, it behaves as if they are not, so someone already registered is asked to confirm their data again with no explanation. If the confirmation page fails to load, nothing happens at all, and if a later page fails to open, the error is unhandled and the loading popup stays up. Tell the user in Arabic which step failed and let them retry or cancel. After a failed registration check, also let them carry on to data confirmation. Successful paths should lead where they do today.

The root of the problem is that the registration check returns a bool but has three possible outcomes. CheckIfHasRegisterations starts with hasRegs at false, sets it to true only when an exam of the first record has a status above 0, and swallows every exception. A server that says "no registration" and a request that never completes therefore look identical to the command that reads the answer.

The command acts on that false by building the StudentDataConfirmation page. For a new user that is right. For a registered user whose request times out it is wrong: they see a confirmation step they should skip, and nothing tells them that the check failed. I can't fix this in the command alone, because the information is already lost by the time the method returns.

The same silence appears one step later. InitializeDataAsync and PushModalAsync run inside a try whose catch is empty, so if the student data cannot be loaded the user presses the command and the landing page simply sits there. Pressing again is the only recovery, and nothing suggests it.

The two event handlers have the opposite weakness. Their bodies are async lambdas handed to Device.BeginInvokeOnMainThread, which takes an Action, so they run as async void. If PushAsync or a page constructor throws, no caller can observe it, and LoadingPopup.Hide is never reached. The user is left behind a loading popup at best and most likely loses the app.

I replace the bool with a small private enum: Unknown, NotRegistered and Registered. The state starts as Unknown and changes only once CheckApiResponse has accepted the response. Starting from Unknown matters because ServiceCaller may decide not to run the function at all, for instance without a connection. In that case too, the answer must not turn into "not registered".

Take a first record with exam statuses [0, 2]. Today hasRegs becomes true and the confirm handler runs; under the new lines the state is Registered and the same handler runs. With [0, 0], today's false leads to the confirmation page, and NotRegistered leads there as well. Now let GetAllandSelectedServicesbyUserIdAsync throw. Today the result is false and the confirmation page opens; under the new lines the state stays Unknown and the user is asked what to do.

An accepted response with a null or empty ResultObject remains a plain "not registered", since that is how it is treated now and it is the natural shape for a new user. A first record whose Exams is null needs care. At present the Any call throws, the catch swallows it, and the outcome is false. If I left that line alone, the exception would now mean Unknown and such a user would be prompted on every attempt, with retry never helping. Reading Exams with a null-conditional keeps them on the confirmation path.

For the failed check I considered a simple retry-or-cancel alert, but that could shut people out. CheckApiResponse may be false for reasons other than a passing fault, and I still have to check whether the server ever answers that way for a user with no records. So the prompt also offers to continue to data confirmation, which is where a failed check leads today. DisplayActionSheet fits, because it takes several choices and returns the chosen text. Anything other than retry or continue, including a null from dismissing the sheet, counts as cancel.

The prompts must not sit inside the ServiceCaller call, because its true argument probably shows a loading indicator and a question should not appear beneath one. I therefore split the command: the check is one service call, the confirmation page is another, and the questions come between them. The check used to pass false because it ran nested in the command's own call. Now that it stands alone, it passes true, so the wait should still be indicated.

Loading the confirmation page becomes its own method, which repeats the whole step as long as the page has not been shown and the user asks for another try. Each round builds a new view model and a new page, so no half-initialised object or doubled event subscription is carried over. WebPage_OnConditionsAccepted contains its own copy of that sequence without any error handling, so it uses the shared method too. The page opened that way then also responds to the edit event, which the copy left unsubscribed.

For the two pushes I add one helper that shows the popup, awaits the navigation, hides the popup in a finally, and asks about a retry on failure. It takes a Func<Task> rather than a page. That keeps the existing PushAsync calls exactly as they are typed, and it puts the constructors inside the try, so a failure while building MawhoobMainView is handled as well. ServicePage and MawhoobVm also construct that view without arguments, and nothing about its constructor changes.

When the user gives up on opening the service page, the confirm handler must stop there. Going on would log MawhoobOpened for something that never opened and pop the confirmation modal, dropping the user back with nothing. Returning early leaves the modal in place, so they can confirm again. MawhoobConditionsAccepted is still set before navigation, as now. On success the event is logged just after the popup closes instead of just before, which no user would notice. The edit handler does not touch the modal stack today and I leave that alone; the confirmation page probably closes itself.

Wording and threading deserve a word. I write the texts as Arabic literals, as the page title "مسابقة موهوب" already is, because Translate would probably need resource keys that do not exist yet. The prompts run either in the command, which already pushes a modal directly after awaiting, or in the main-thread lambdas, so I add no extra marshalling. One thing to check by hand is whether CheckApiResponse or ServiceCaller shows its own message on failure, since the user would then see two in a row.

Tests should pin the state mapping first: statuses [0, 2], statuses [0, 0], an empty result, a null Exams, a rejected response and a thrown exception, with only the last two giving Unknown. After that, each answer to the prompt needs a case: retry asks the server again, continue opens the confirmation page, and cancel opens nothing. Finally, a push that throws once and then succeeds should hide the popup both times, log one event and close the modal once, while a push that is abandoned should log nothing and keep the modal.

@@ -4,7 +4,8 @@
  * asks the server whether the user already has an exam registration. If so, it jumps straight to
  * the confirmation handler. Otherwise it shows a modal StudentDataConfirmation page, whose confirm
  * and edit events lead to the service page or to StudentDataEdit. Each event handler does its
- * navigation on the main thread.
+ * navigation on the main thread. A step that fails is reported to the user, who can run it again.
+ * A failed registration check can also be passed over in favour of the confirmation page.
  */
 using RenbeBex.Helpers;
 using RenbeBex.MarkupExtension;
@@ -38,9 +39,18 @@
     public class MawhoobServiceLandingPage : ServiceLandingPageBase
     {
         /// <summary>
-        /// Used here only by CheckIfHasRegisterations.
+        /// Used here only by GetRegistrationStateAsync.
         /// </summary>
         private ServicesClient _mawhoobServicesClient = new ServicesClient();
+
+        private const string RetryText = "إعادة المحاولة";
+        private const string ContinueText = "المتابعة إلى تأكيد البيانات";
+
+        /// <summary>
+        /// Unknown means the check did not complete, which is not the same as NotRegistered.
+        /// </summary>
+        private enum RegistrationState { Unknown, NotRegistered, Registered }
+
         public override string ServiceName => "Evvalix competition".Translate();
 
         public override ImageSource InfoGraphicImage => null;
@@ -73,19 +83,39 @@
         {
             get => new AsyncCommand(async () =>
             {
+                var state = await GetRegistrationStateAsync();
+                while (state == RegistrationState.Unknown)
+                {
+                    var choice = await AskAsync("تعذر التحقق من تسجيلك في المسابقة", RetryText, ContinueText);
+                    if (choice == ContinueText)
+                        break;
+                    if (choice != RetryText)
+                        return;
+                    state = await GetRegistrationStateAsync();
+                }
+
+                // Users who already have a registration skip the confirmation page, and the
+                // handler runs directly.
+                if (state == RegistrationState.Registered)
+                    DataConfirmationPage_OnDataConfimred();
+                else
+                    await ShowDataConfirmationAsync();
+            });
+        }
+
+        /// <summary>
+        /// Loads the student data and shows the confirmation page, starting over for as long as
+        /// it fails and the user asks for another try.
+        /// </summary>
+        private async Task ShowDataConfirmationAsync()
+        {
+            var shown = false;
+            do
+            {
                 await ServiceCaller.CallServiceFunction(async () =>
                 {
-
                     try
                     {
-                        // Users who already have a registration skip the confirmation page, and
-                        // the handler runs directly.
-                        if (await CheckIfHasRegisterations())
-                        {
-                            DataConfirmationPage_OnDataConfimred();
-                            return 0;
-                        }
-
                         var vm = new StudentDataConfirmationVM();
                         await vm.InitializeDataAsync();
 
@@ -95,30 +125,35 @@
                         webPage.OnDataConfimred += DataConfirmationPage_OnDataConfimred;
                         webPage.OnDataEditRequeted += DataConfirmationPage_OnDataEditRequeted;
                         await SharedStatuses.NavigationService.PushModalAsync(webPage);
+                        shown = true;
                     }
                     catch (Exception ex)
                     {
                     }
                     return 0;
                 }, true);
-            });
-        }
-
-        private async Task<bool> CheckIfHasRegisterations()
-        {
-            bool hasRegs = false;
+            }
+            while (!shown && await AskToRetryAsync("تعذر عرض بيانات الطالب"));
+        }
+
+        private async Task<RegistrationState> GetRegistrationStateAsync()
+        {
+            var state = RegistrationState.Unknown;
             await ServiceCaller.CallServiceFunction(async () =>
             {
                 try
                 {
                     var competitionsResponse = await this._mawhoobServicesClient.GetAllandSelectedServicesbyUserIdAsync(SharedStatuses.Ibda.IbdaUser.ID);
                     // Only the first returned record's exams are inspected, and a null or empty
-                    // result leaves hasRegs false. For example, exam statuses [0, 2] give true,
-                    // while [0, 0] give false.
-                    if (await SharedCommands.CheckApiResponse(competitionsResponse) && competitionsResponse.ResultObject != null && competitionsResponse.ResultObject.Any())
-                    {
-                        if (competitionsResponse.ResultObject[0].Exams.Any(a => a.ExamRegisterationStatus > 0))
-                            hasRegs = true;
+                    // result counts as NotRegistered. For example, exam statuses [0, 2] give
+                    // Registered, while [0, 0] give NotRegistered. A rejected response leaves
+                    // the state Unknown.
+                    if (await SharedCommands.CheckApiResponse(competitionsResponse))
+                    {
+                        var records = competitionsResponse.ResultObject;
+                        var hasRegs = records != null && records.Any()
+                            && records[0].Exams?.Any(a => a.ExamRegisterationStatus > 0) == true;
+                        state = hasRegs ? RegistrationState.Registered : RegistrationState.NotRegistered;
                     }
                 }
                 catch (Exception ex)
@@ -126,10 +161,10 @@
 
                 }
                 return 0;
-            }, false);
-            // hasRegs is set inside the lambda and read after the awaited call, so a failed or
-            // swallowed request returns false.
-            return hasRegs;
+            }, true);
+            // state is set inside the lambda and read after the awaited call, so a failed or
+            // swallowed request returns Unknown.
+            return state;
         }
 
         private void DataConfirmationPage_OnDataEditRequeted()
@@ -138,10 +173,7 @@
             {
                 // Marked accepted here too, before the edit page is shown.
                 CurrentAppUser.MawhoobConditionsAccepted = true;
-                await LoadingPopup.Show(string.Empty);
-                await SharedStatuses.NavigationService.PushAsync(new StudentDataEdit());
-
-                await LoadingPopup.Hide();
+                await PushWithRetryAsync(() => SharedStatuses.NavigationService.PushAsync(new StudentDataEdit()));
             }
             );
         }
@@ -150,13 +182,7 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                var vm = new StudentDataConfirmationVM();
-                await vm.InitializeDataAsync();
-
-                var webPage = new StudentDataConfirmation("مسابقة موهوب", vm);
-                webPage.OnDataConfimred += DataConfirmationPage_OnDataConfimred;
-
-                await SharedStatuses.NavigationService.PushModalAsync(webPage);
+                await ShowDataConfirmationAsync();
             }
            );
         }
@@ -168,12 +194,12 @@
                 // Set before navigation so the wizard started below sees the conditions as
                 // accepted.
                 CurrentAppUser.MawhoobConditionsAccepted = true;
-                await LoadingPopup.Show(string.Empty);
                 // Pushes onto the regular stack underneath the confirmation modal, which is closed
-                // last.
-                await SharedStatuses.NavigationService.PushAsync(new ServicePage(new MawhoobMainView(), ServiceType.NoService, null));
+                // last. If the user gives up on a failed push, the modal stays so that they can
+                // confirm again.
+                if (!await PushWithRetryAsync(() => SharedStatuses.NavigationService.PushAsync(new ServicePage(new MawhoobMainView(), ServiceType.NoService, null))))
+                    return;
                 App.LogEvent(LoginEventsNames.MawhoobOpened, "");
-                await LoadingPopup.Hide();
 
                 // When the registration check skipped the confirmation page, the modal stack may
                 // be empty, and nothing is popped.
@@ -184,5 +210,41 @@
             }
              );
         }
+
+        /// <summary>
+        /// Runs a navigation behind the loading popup. Returns false when it failed and the user
+        /// chose not to try again.
+        /// </summary>
+        private async Task<bool> PushWithRetryAsync(Func<Task> push)
+        {
+            do
+            {
+                await LoadingPopup.Show(string.Empty);
+                try
+                {
+                    await push();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                }
+                finally
+                {
+                    await LoadingPopup.Hide();
+                }
+            }
+            while (await AskToRetryAsync("تعذر فتح الصفحة"));
+            return false;
+        }
+
+        private async Task<bool> AskToRetryAsync(string message)
+        {
+            return await AskAsync(message, RetryText) == RetryText;
+        }
+
+        private Task<string> AskAsync(string message, params string[] choices)
+        {
+            return Application.Current.MainPage.DisplayActionSheet(message, "إلغاء", null, choices);
+        }
     }
 }
